Dragging the end of a guide line on a geometry shape is entirely freehand. The endpoint goes wherever the pointer ends up after attachment, so it takes a steady hand to make a guide exactly horizontal, vertical or at a common angle such as 30 or 45 degrees.

Holding Shift during the drag should keep the guide on the nearest multiple of 15 degrees, measured from its other end, which stays where it is. This should work for both ends and follow Shift as it is pressed or released between pointer moves. Dragging without Shift must behave exactly as it does today.

Both move handlers do the same job today. They check that the left button is down and that a press has set isDraging, take the pointer position relative to ContentCanvas, run it through Attach, and store the result. FirstDragPoint_MouseMove stores it in the guide's Start and SecondDragPoint_MouseMove stores it in End. Nothing between Attach and the assignment looks at the other end of the guide, so the direction of the line is simply whatever the two points happen to give.

That is the gap. A guide is a construction line, and the directions people want from one are mostly horizontal, vertical, or one of the familiar angles. Attach may help when the wanted direction happens to run through something it attaches to, but it receives only a point. It has no idea which guide is being dragged or where that guide's other end lies, so it cannot offer a direction.

Shift is the natural trigger, because drawing tools commonly use it to constrain a line. Keyboard.Modifiers lives in System.Windows.Input, which is already imported, and I can read it on each move, just as the handlers already read Mouse.LeftButton. That means no key handler, no keyboard focus requirement on the handle, and no extra state to reset when a drag finishes. It also lets the user press or release Shift halfway through a drag.

For the step I choose 15 degrees. It covers 0, 30, 45, 60 and 90, and it leaves a band of 7.5 degrees either side of each direction, which is wide enough to hit without care. A 45 degree step would leave out 30 and 60, which matter a good deal in geometry work. The value goes in a named constant so that the arithmetic does not carry a bare number.

The order relative to Attach needs a decision. If I constrain first and attach second, Attach is free to pull the point off the direction again, and the guide is no longer at the angle Shift promises. So Attach runs first, as it does now, and the constraint is applied to its result. The price is that a constrained endpoint may sit slightly away from the place Attach chose. While Shift is held I think the angle should win, and releasing Shift gives the attached position back on the next move.

There is also a choice about how far along the direction the endpoint goes. Keeping the full distance from the fixed end would swing the point round a circle. Projecting it onto the chosen direction instead gives the closest point on that line to where the pointer is, so the handle stays as near the cursor as the angle permits. I take the projection.

As an example, say the fixed end is at (100, 100) and Attach returns (200, 110). The present lines store (200, 110), a line about 5.7 degrees off horizontal. With Shift held, that angle rounds to 0, the projected length is 100, and the stored point becomes (200, 100). Without Shift the new lines still store (200, 110).

A second case is off the axes. With the same fixed end and an attached point of (180, 190), the offset is 80 by 90 and the angle is roughly 48.4 degrees. Today (180, 190) is stored. Under Shift the nearest multiple is 45, the length along it is about 120.2, and the endpoint lands at (185, 185) apart from floating point rounding.

The degenerate case takes care of itself. If the attached point coincides with the fixed end, both offsets are zero, Math.Atan2 returns 0 for that input, the projected length is 0, and the result is the fixed end again. That is the same collapsed guide the present lines would store, so no special branch is needed. The downward Y axis is harmless as well, because multiples of 15 degrees are the same set of lines whichever way the angle is counted.

Writing the constraint into each handler would mean two copies of a step that differ only in which end is fixed, and swapping Start and End in one copy would be an easy mistake to miss. The bodies are already duplicated apart from the two assignments. I therefore move the work into one method that is told which end is moving, and leave the two handlers as thin entry points with their names and signatures intact, since the markup probably refers to them by name.

In the shared method the conditions for acting stay the same: an element, a pressed left button, isDraging, a guide model, a shape view model and an extensionStyle that implements IGeometryGuids. I can flatten some of the nesting because a failure of any of them does nothing at all today. Start and End are still updated in place through X and Y, ClearAnglesReletedToGuides still runs after the write, and the event is still marked handled only when a point has been stored. Angle rebuilding on release needs no change, because it works from the stored endpoints.

One limit I accept is that the constraint is evaluated only on pointer moves. Pressing Shift while the mouse is perfectly still changes nothing until the next move, and letting go of Shift before the button leaves the constrained point in place unless the pointer moves in between. The latter is actually the forgiving behaviour, since users often release the two at nearly the same moment. Reacting to the key itself would need keyboard events and focus handling for very little gain.

The comments have to follow the behaviour. The opening description says the pointer goes through Attach and straight into Start or End, which is incomplete once Shift matters, and the summary on the second handler describes only a different target. Both should mention the fixed end or the Shift step. The only new import is System, for Math.

A test should pin the arithmetic first: the two examples above, the coincident points, and a near-vertical offset, with a small tolerance because the cosine of 90 degrees is not exactly zero in floating point. By hand I would drag each end with Shift held and confirm that the opposite end does not move, toggle Shift during a drag, and drag without it to confirm the attached position is stored untouched. It is also worth checking that no parent element already gives Shift a meaning during a drag, though the moves are marked handled here and that is probably enough.

@@ -3,12 +3,14 @@
  * DataContext is the shape's view model, and the guide operations come from that shape's
  * extensionStyle when it implements IGeometryGuids. Pressing a drag handle captures the mouse and
  * sets isDraging. While the left button stays down, moving the first or second handle passes the
- * pointer through Attach, writes it into the guide's Start or End, and clears the angles tied to
+ * pointer through Attach, turns the guide to the nearest 15-degree direction if Shift is held,
+ * writes the point into the guide's Start or End, and clears the angles tied to
  * that guide. Releasing rebuilds those angles and records a draw action, and Delete removes the
  * selected guide.
  */
 namespace DalviTra
 {
+    using System;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -101,76 +103,16 @@
         // 拖动完点以后，需要2个同时更新（目前只能数组方式取出，不然不知道更新那个）
         private void FirstDragPoint_MouseMove(object sender, MouseEventArgs e)
         {
-            FrameworkElement element = sender as FrameworkElement;
-            // Mouse.LeftButton reads the current button state, so movement counts only while the
-            // button is held and a handle press has set isDraging.
-            if (element != null && Mouse.LeftButton == MouseButtonState.Pressed)
-            {
-                if (isDraging)
-                {
-                    GeometryGuideModel geometryGuideModel = element.DataContext as GeometryGuideModel;
-                    if (geometryGuideModel != null)
-                    {
-                        IShapeBaseVM shapeBaseVM = DataContext as IShapeBaseVM;
-                        if (shapeBaseVM != null)
-                        {
-                            IGeometryGuids geometryGuids = shapeBaseVM.Shape.extensionStyle as IGeometryGuids;
-                            if (geometryGuids != null)
-                            {
-                                // The position is measured against ContentCanvas and then replaced
-                                // by whatever Attach returns before it is stored.
-                                Point currentPoint = Mouse.GetPosition(ContentCanvas);
-                                currentPoint = geometryGuids.Attach(currentPoint);
-                                // The existing Start object is updated in place; Start itself is
-                                // not replaced.
-                                geometryGuideModel.Start.X = currentPoint.X;
-                                geometryGuideModel.Start.Y = currentPoint.Y;
-
-                                // Angles that depend on this guide are cleared on every move and
-                                // are rebuilt only on mouse-up.
-                                geometryGuids.ClearAnglesReletedToGuides(geometryGuideModel);
-                                // Marking the event handled stops it from bubbling to the parent
-                                // elements.
-                                e.Handled = true;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same steps as FirstDragPoint_MouseMove, except that the snapped point is written to the
-        /// guide's End instead of its Start.
+            MoveGuidePoint(sender, e, true);
+        }
+
+        /// <summary>
+        /// Same steps as FirstDragPoint_MouseMove, except that the guide's End moves and its Start
+        /// is the fixed end from which the Shift direction is measured.
         /// </summary>
         private void SecondDragPoint_MouseMove(object sender, MouseEventArgs e)
         {
-            FrameworkElement element = sender as FrameworkElement;
-            if (element != null && Mouse.LeftButton == MouseButtonState.Pressed)
-            {
-                if (isDraging)
-                {
-                    GeometryGuideModel geometryGuideModel = element.DataContext as GeometryGuideModel;
-                    if (geometryGuideModel != null)
-                    {
-                        IShapeBaseVM shapeBaseVM = DataContext as IShapeBaseVM;
-                        if (shapeBaseVM != null)
-                        {
-                            IGeometryGuids geometryGuids = shapeBaseVM.Shape.extensionStyle as IGeometryGuids;
-                            if (geometryGuids != null)
-                            {
-                                Point currentPoint = Mouse.GetPosition(ContentCanvas);
-                                currentPoint = geometryGuids.Attach(currentPoint);
-                                geometryGuideModel.End.X = currentPoint.X;
-                                geometryGuideModel.End.Y = currentPoint.Y;
-
-                                geometryGuids.ClearAnglesReletedToGuides(geometryGuideModel);
-                                e.Handled = true;
-                            }
-                        }
-                    }
-                }
-            }
+            MoveGuidePoint(sender, e, false);
         }
         #endregion 鼠标事件
 
@@ -219,12 +161,90 @@
         }
         #endregion 按键事件
 
+        #region 私有方法
+        /// <summary>
+        /// Moves one end of the dragged guide to the pointer: Start when isStart is true, otherwise
+        /// End. The other end stays where it is.
+        /// </summary>
+        private void MoveGuidePoint(object sender, MouseEventArgs e, bool isStart)
+        {
+            FrameworkElement element = sender as FrameworkElement;
+            // Mouse.LeftButton reads the current button state, so movement counts only while the
+            // button is held and a handle press has set isDraging.
+            if (element != null && isDraging && Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                GeometryGuideModel geometryGuideModel = element.DataContext as GeometryGuideModel;
+                IShapeBaseVM shapeBaseVM = DataContext as IShapeBaseVM;
+                if (geometryGuideModel != null && shapeBaseVM != null)
+                {
+                    IGeometryGuids geometryGuids = shapeBaseVM.Shape.extensionStyle as IGeometryGuids;
+                    if (geometryGuids != null)
+                    {
+                        // The position is measured against ContentCanvas and then replaced by
+                        // whatever Attach returns.
+                        Point currentPoint = Mouse.GetPosition(ContentCanvas);
+                        currentPoint = geometryGuids.Attach(currentPoint);
+
+                        // Shift is applied after Attach, so that attaching cannot turn the guide
+                        // away from the constrained direction again.
+                        if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                        {
+                            Point fixedPoint = isStart
+                                ? new Point(geometryGuideModel.End.X, geometryGuideModel.End.Y)
+                                : new Point(geometryGuideModel.Start.X, geometryGuideModel.Start.Y);
+                            currentPoint = ConstrainDirection(fixedPoint, currentPoint);
+                        }
+
+                        // The existing Start or End object is updated in place, not replaced.
+                        if (isStart)
+                        {
+                            geometryGuideModel.Start.X = currentPoint.X;
+                            geometryGuideModel.Start.Y = currentPoint.Y;
+                        }
+                        else
+                        {
+                            geometryGuideModel.End.X = currentPoint.X;
+                            geometryGuideModel.End.Y = currentPoint.Y;
+                        }
+
+                        // Angles that depend on this guide are cleared on every move and are
+                        // rebuilt only on mouse-up.
+                        geometryGuids.ClearAnglesReletedToGuides(geometryGuideModel);
+                        // Marking the event handled stops it from bubbling to the parent elements.
+                        e.Handled = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Projects movingPoint onto the nearest allowed direction through fixedPoint, which keeps
+        /// the result as close to movingPoint as that direction permits.
+        /// </summary>
+        private static Point ConstrainDirection(Point fixedPoint, Point movingPoint)
+        {
+            double offsetX = movingPoint.X - fixedPoint.X;
+            double offsetY = movingPoint.Y - fixedPoint.Y;
+
+            double step = ConstrainStepDegrees * Math.PI / 180;
+            double angle = Math.Round(Math.Atan2(offsetY, offsetX) / step) * step;
+            double length = offsetX * Math.Cos(angle) + offsetY * Math.Sin(angle);
+
+            return new Point(fixedPoint.X + length * Math.Cos(angle), fixedPoint.Y + length * Math.Sin(angle));
+        }
+        #endregion 私有方法
+
         #region 私有成员
         /// <summary>
         /// Shared by both handle move handlers; it is set on press and cleared on a release that
         /// rebuilds the angles.
         /// </summary>
         private bool isDraging = false;
+
+        /// <summary>
+        /// Angle in degrees between neighbouring directions a guide can take while Shift is held.
+        /// </summary>
+        private const double ConstrainStepDegrees = 15;
         #endregion 私有成员
     }
 }
